Forced powerup reveals can be lost or can leak into later reveals. If a second forced reveal is requested while the first is still sliding the row out, the first bottle's request is dropped. A plain reveal requested while a forced one is pending, with no bottle on screen, rebuilds the row without the forced bottle. An evade that interrupts a forced reveal leaves the request behind, so a later ordinary reveal can show a bottle nobody asked for. Every pending forced request should be honoured once by the reveal it belongs to, and dropped when an evade cancels that reveal.

The forced-reveal path keeps its request in three flags, m_RevealRepairForced, m_RevealTimeForced and m_RevealHintForced. RevealPowerupForced overwrites all three on every call, each from its own argument and whether that bottle is active. RevealImpl reads them only once the slide-out phase reaches 1. Apart from RevealPowerupForced overwriting them, InvadePowerups is the only place that clears them. Several sequences on this path go wrong.

First, back-to-back forced calls. The tutorial asks for one bottle per call, for example RevealPowerupForced(true, false, false) and then RevealPowerupForced(false, true, false). If the second call arrives while the action is still REVEAL, it computes m_RevealRepairForced = false && ... = false and m_RevealTimeForced = true. At phase 1 the setup call receives force flags false, true, false. The repair bottle is then shown only if FAST mode is off and its store count or its earlier visibility allows it, so in FAST mode, or with a zero count and no earlier visibility, the first request is lost. Under the new lines, the second call sees a pending reveal and keeps the existing repair flag as long as the repair bottle is still inactive. The setup call then forces both repair and time warp.

I want to merge rather than queue a second reveal. Both requests end in the same slide-out, setup and slide-in cycle, and SetupPowerupBottles already accepts all three force flags at once. The rule becomes: a flag is set if it is requested now or was pending, and only while that bottle is inactive. This keeps the documented behaviour that asking for a bottle already on screen does nothing. The early return for "nothing to do" still works, because a pending flag counts as something to do. In that case RevealPowerup(true) just sets REVEAL again and the slide continues from the current y.

Second, RevealPowerup(false) during a pending forced reveal. If every bottle is inactive, which is the normal state after a finished evade, the first branch runs. It calls SetupPowerupBottles(false) without force flags, snaps the parent to phase 1, and calls InvadePowerups, which clears the forced flags. The forced bottle never appears. CGameLogic calls RevealPowerup(false) when a count reaches 1, so this can collide with a tutorial reveal. I add the condition that no reveal is pending before taking the shortcut. Otherwise the call falls into the REVEAL branch, which leaves the action as REVEAL and lets RevealImpl apply the pending flags.

Third, an evade interrupting a forced reveal. EvadePowerups switches the action to EVADE and the flags stay set. The next reveal that reaches RevealImpl passes them to setup. For example, RevealPowerup(false) with some bottle active would then force a time warp bottle whose count is 0. Clearing the three flags in EvadePowerups makes the evade cancel the request outright, the same way InvadePowerups already does. I considered having EvadeImpl clear them when the phase reaches 1. That would still leave them live during the slide-out, where a RevealPowerup(false) call made while a bottle is still active starts a reveal that could apply them again. Clearing at the start of the evade is simpler and exact.

I leave InvadePowerups alone. It already clears the flags, and a caller that runs setup and invade itself has explicitly rebuilt the row, so cancelling a pending forced reveal there remains its current, documented behaviour. The field comment on the forced flags has to change: it names only InvadePowerups as clearing them and says nothing about merging. The summaries of EvadePowerups, RevealPowerupForced and RevealPowerup also gain a sentence each, so they stay true.

The ordinary paths do not change. A single forced call with no reveal pending evaluates revealPending as false and produces exactly the old flags. RevealPowerup(false) with nothing pending still takes the shortcut when nothing is active. EvadePowerups still sets EVADE and enables the component.

A test should pin down three sequences, driving Update with a fixed deltaTime:
- Two forced calls for different bottles before the phase reaches 1 must end with both bottles active.
- A forced call followed by RevealPowerup(false), with all bottles inactive, must still show the forced bottle after the invade finishes.
- A forced call followed by EvadePowerups and then a non-forced reveal must not show the forced bottle when its count is 0.

@@ -66,8 +66,10 @@
     bool m_TimewarpBottleVisible = false;
 
     /// <summary>
-    /// Set by RevealPowerupForced only for bottles that were inactive, consumed by RevealImpl's
-    /// setup call and cleared by InvadePowerups.
+    /// Set by RevealPowerupForced only for bottles that were inactive, and kept across further
+    /// forced calls while a reveal is still pending so no request is dropped. Consumed by
+    /// RevealImpl's setup call and cleared by InvadePowerups and EvadePowerups, so a request
+    /// never outlives the reveal it belongs to.
     /// </summary>
     bool m_RevealRepairForced = false;
     bool m_RevealTimeForced = false;
@@ -306,23 +308,32 @@
     }
 
     /// <summary>
-    /// Starts sliding the row out; bottles are deactivated only when the phase reaches 1.
+    /// Starts sliding the row out; bottles are deactivated only when the phase reaches 1. An
+    /// evade that interrupts a pending reveal cancels it, so its forced bottles are dropped
+    /// rather than applied by some later, unrelated reveal.
     /// </summary>
     public void EvadePowerups() 
 	{
         m_Action = EAction.EVADE;
         enabled = true;
+
+        m_RevealRepairForced = false;
+        m_RevealTimeForced = false;
+        m_RevealHintForced = false;
     }
 
     /// <summary>
     /// Only bottles not currently active count as forced, so asking to reveal a bottle already on
     /// screen does nothing; if no forced bottle remains, the call returns without animating.
+    /// While an earlier reveal is still sliding out, its forced bottles are kept and the new ones
+    /// are added, so back-to-back calls reveal every requested bottle.
     /// </summary>
     public void RevealPowerupForced(bool repair, bool time, bool hint)
     {
-        m_RevealRepairForced = repair && !m_PowerupRepairBottle.active;
-        m_RevealTimeForced = time && !m_PowerupTimeWarpBottle.active;
-        m_RevealHintForced = hint && !m_PowerupMagicScrapBottle.active;
+        bool revealPending = (m_Action == EAction.REVEAL);
+        m_RevealRepairForced = (repair || (revealPending && m_RevealRepairForced)) && !m_PowerupRepairBottle.active;
+        m_RevealTimeForced = (time || (revealPending && m_RevealTimeForced)) && !m_PowerupTimeWarpBottle.active;
+        m_RevealHintForced = (hint || (revealPending && m_RevealHintForced)) && !m_PowerupMagicScrapBottle.active;
         if (!m_RevealRepairForced && !m_RevealTimeForced && !m_RevealHintForced)
         {
             return; //ok - nothing to do
@@ -332,11 +343,12 @@
     /// <summary>
     /// With no bottle active and no force, there is nothing to slide out: the layout is rebuilt,
     /// the parent jumps to phase 1 and the row slides in. Otherwise REVEAL slides the current row
-    /// out first, then rebuilds it and slides it in.
+    /// out first, then rebuilds it and slides it in. A reveal that is already pending is left to
+    /// finish, so the forced bottles it carries are still applied.
     /// </summary>
     public void RevealPowerup(bool forced = false)
     {
-        if (!forced && !m_PowerupRepairBottle.active && !m_PowerupMagicScrapBottle.active && !m_PowerupTimeWarpBottle.active)
+        if (!forced && m_Action != EAction.REVEAL && !m_PowerupRepairBottle.active && !m_PowerupMagicScrapBottle.active && !m_PowerupTimeWarpBottle.active)
         {
             SetupPowerupBottles(false);
             SetPowerupsPosition(1.0f);
